Feeding and harvesting pets can return items and cards as well as updated pets, but the caller only ever gets the ids of the pets in the reply. What the player earned goes into the item and card collections and the debug log, so a screen cannot say "you received this" without guessing from collection totals.

Let callers of FeedFood and Harvesting optionally receive the items and cards that one reply brought, with the returned amounts, and empty results when it brought none. Existing calls must keep working unchanged, and both actions must treat replies identically.

FeedFood and Harvesting both send a copy of the requested pets to PetService and get back a mixed list. Each entry is checked by exact runtime type: a PetProto updates the local pet and contributes its petId, an OwnItemProto is merged into OwnItemCollection, and an OwnCardProto is mapped to OwnCardData and added to PlayerCollection. At the end the callback receives petIdList, and that is all the caller learns.

The cause of the gap is simply that itemData and cardData are locals of the loop body. Each is built, written to the log with its id, the item also with its count, and then goes out of scope. The reply is the only place where the gain of a single action exists as such; once MergeProto has run, an item that was already held carries a combined count. A caller who wants to show the gain would have to compare totals before and after, which breaks as soon as another reply lands in between.

The second thing I notice is that the two reply handlers are the same code written twice, apart from comments and spacing. Collecting the gain in both would mean writing the same additions twice and trusting that they never drift apart. So I want one private method, ApplyMixedReply, that owns the whole reply, and the two public methods reduced to their service call plus a hand-over. That makes identical treatment a property of the structure and no longer a matter of discipline.

For the result I use a small nested class, PetReward, with two lists: Items of OwnItemData and Cards of OwnCardData. Those are the types the handler already maps to for its log lines, so no new conversion is needed. Nesting it in PetCollection keeps the name from colliding with anything else in the namespace and says where it comes from.

How to deliver it needs some care. Changing the existing callback's type is out, because the train panel and the pet tests both pass an Action of List<int>. An overload taking a different callback type would keep those compiling, but a call with a literal null callback would become ambiguous. Returning the reward is impossible, since the reply arrives later. An optional third parameter, onReward, defaulting to null, avoids all of that, and optional callbacks are already a habit of this class.

I also consider storing the last reward on the collection. That looks cheaper, but two requests in flight would overwrite each other, and the caller would have to know when to read it. A callback ties each reward to the request that produced it.

The shared method has one typing question. The reply lambdas never spell out the element type, they just index list and call members on it. The service probably hands over a List of some common proto base, but I do not need to commit to that. A generic parameter over IList<T> lets the compiler infer the element type, and it still offers Count and the indexer. Inside the loop I hold the entry as object, compare GetType() exactly as today, and cast to the concrete proto before using it.

After the cast, MappingGet is called on OwnItemProto or OwnCardProto and not on the common element type. Since those entries already answer to that call through their shared type, it should resolve the same way on the concrete one; compiling confirms it. The same goes for Id in the card log line. The log texts themselves stay exactly as they are.

Take a reply holding pet 1, an item entry with count 2 and one card. Under the present lines the pet is updated, the item merged, the card added, and the callback gets [1]. The count of 2 is visible only in the log. Under the new lines the same three effects happen in the same order and the callback still gets [1]; then onReward, if given, receives a PetReward whose Items has one entry with Count 2 and whose Cards has one entry.

Now take a null reply. Today the guard skips the loop and the callback receives an empty list. That stays so, and onReward then receives a PetReward with both lists empty. I prefer calling it with empty lists over not calling it, because a screen waiting for the answer can then tell that nothing was gained. With no current player neither callback runs, just as the existing one does not run today, because the whole handler sits inside the playerData check.

Order matters a little. The item mapping is taken before MergeProto runs, as it is now, so the entry in Items should describe the returned amount and not the merged total. The existing callback runs before onReward, and both run only after every entry is applied, so whoever reads the collections from either one sees the updated state. Callers who omit the third argument get the same sequence they have now.

One subtlety is worth stating in the comment on PetReward: the card objects in Cards are the same instances that are passed to AddItem, so PlayerCollection probably keeps them. A caller should display them and not modify them. Copying would need a mapping for cards that this class has no reason to own. If two item entries in one reply share an ItemId, they remain two entries in Items; I do not sum them, since a screen can do that if it wants to and the reply's own shape is the more honest record.

The exact type comparison also carries over. Entries of a subclass match no branch, so they are neither applied nor reported, which keeps the reward consistent with what actually reaches the collections. The comments explaining that, and the one contrasting this callback with CreatePet, move along with the code they describe. The summary at the top of the class describes how replies are routed, and it should mention that the items and cards can be handed to the caller too.

A test should harvest a grown pet with both callbacks and check that the ids match what the one-callback form gives, and that the item amounts in the reward equal the increase in the item collection. A second should feed with only the first callback, to hold the old call form in place. A third should cover a reply without items or cards and expect onReward to fire once with two empty lists. Running the same mixed reply through FeedFood and Harvesting and comparing the results would pin down that they behave alike.

@@ -5,7 +5,8 @@
  * callback. Load and Save return null, while NetworkLoad and TestNetworkCreate replace all entries
  * from the service reply. FeedFood and Harvesting receive mixed results and route each one by
  * exact runtime type: pets update local entries, items are merged into OwnItemCollection and cards
- * are added to PlayerCollection.
+ * are added to PlayerCollection. Both can also hand the items and cards of the reply to the caller
+ * as a PetReward.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class PetCollection : ABaseDataCollection<PetProto>, ISaveRecord, ILoadRecord
     {
+		// The items and cards that one FeedFood or Harvesting reply brought. Items are the entries
+		// as returned, not the merged totals. Cards are the same objects that are passed to
+		// PlayerCollection, so treat them as read-only.
+		public class PetReward
+		{
+			public readonly List<OwnItemData> Items = new List<OwnItemData>();
+			public readonly List<OwnCardData> Cards = new List<OwnCardData>();
+		}
+
 		public PetCollection()
         {
         }
@@ -127,7 +137,7 @@
 			}
 		}
 
-		public void FeedFood(List<PetProto> petList, Action<List<int>> callback)
+		public void FeedFood(List<PetProto> petList, Action<List<int>> callback, Action<PetReward> onReward = null)
 		{
 			var playerData = CurrentPlayerData;
 			if(playerData != null)
@@ -137,50 +147,12 @@
 				petDataCopy.AddRange(petList.ToArray());
 				srv.FeedFood(playerData.Id, petDataCopy, (list) => 
 				{
-					// Unlike CreatePet, the callback here receives the ids of the pets present in
-					// the reply.
-					List<int> petIdList = new List<int>();
-					var _OwnItemCollection = DataCollectionFactory.Instance.GetDataCollection<OwnItemCollection>();
-					var _PlayerCollection = DataCollectionFactory.Instance.GetDataCollection<PlayerCollection>();
-
-					if (list != null && list.Count > 0)
-					{
-						UnityEngine.Debug.Log("dataProto Count : " + list.Count);
-						for(int i = 0 ; i < list.Count ; ++i)
-						{
-							UnityEngine.Debug.Log("ProtoType : " + list[i].GetType());
-							// The types are compared exactly, so subclasses of these proto types
-							// match no branch and are skipped.
-							if(list[i].GetType() == typeof(PetProto))
-							{
-								var petData = (PetProto)list[i];
-								SetPetInfo(petData);
-								petIdList.Add(petData.petId);
-							}
-							else if(list[i].GetType() == typeof(OwnItemProto))
-							{
-								var itemData = list[i].MappingGet<OwnItemData>();
-								UnityEngine.Debug.Log(string.Format("AddItem : {0} - count : {1} - Key : {2}", itemData.ItemId, itemData.Count, itemData.Id));
-								// Items go through MergeProto, so an item already held gains the
-								// returned count instead of being replaced.
-								_OwnItemCollection.MergeProto((OwnItemProto)list[i]);
-							}
-							else if(list[i].GetType() == typeof(OwnCardProto))
-							{
-								var cardData = list[i].MappingGet<OwnCardData>();
-								UnityEngine.Debug.Log(string.Format("AddCard : {0} - Key : {1}", cardData.CardId, list[i].Id));
-								_PlayerCollection.AddItem(cardData);
-							}
-						}
-					}
-
-					if (callback != null)
-						callback(petIdList);
+					ApplyMixedReply(list, callback, onReward);
 				});
 			}
 		}
 		
-		public void Harvesting(List<PetProto> petList, Action<List<int>> callback)
+		public void Harvesting(List<PetProto> petList, Action<List<int>> callback, Action<PetReward> onReward = null)
 		{
 			var playerData = CurrentPlayerData;
 			if(playerData != null)
@@ -190,41 +162,7 @@
 				petDataCopy.AddRange(petList.ToArray());
 				srv.Harvesting(playerData.Id, petDataCopy, (list) => 
 				{
-					// Handles the reply the same way FeedFood does.
-					List<int> petIdList = new List<int>();
-					var _OwnItemCollection = DataCollectionFactory.Instance.GetDataCollection<OwnItemCollection>();
-					var _PlayerCollection = DataCollectionFactory.Instance.GetDataCollection<PlayerCollection>();
-
-					if (list != null && list.Count > 0)
-					{
-						UnityEngine.Debug.Log("dataProto Count : " + list.Count);
-
-						for(int i = 0 ; i < list.Count ; ++i)
-						{
-							UnityEngine.Debug.Log("ProtoType : " + list[i].GetType());
-							if(list[i].GetType() == typeof(PetProto))
-							{
-								var petData = (PetProto)list[i];
-								SetPetInfo(petData);
-								petIdList.Add(petData.petId);
-							}
-							else if(list[i].GetType() == typeof(OwnItemProto))
-							{
-								var itemData = list[i].MappingGet<OwnItemData>();
-								UnityEngine.Debug.Log(string.Format("AddItem : {0} - count : {1} - Key : {2}", itemData.ItemId, itemData.Count, itemData.Id));
-								_OwnItemCollection.MergeProto((OwnItemProto)list[i]);
-							}
-							else if(list[i].GetType() == typeof(OwnCardProto))
-							{
-								var cardData = list[i].MappingGet<OwnCardData>();
-								UnityEngine.Debug.Log(string.Format("AddCard : {0} - Key : {1}", cardData.CardId,  list[i].Id));
-								_PlayerCollection.AddItem(cardData);
-							}
-						}
-					}
-
-					if (callback != null)
-						callback(petIdList);
+					ApplyMixedReply(list, callback, onReward);
 				});
 			}
 		}
@@ -241,6 +179,57 @@
 						callback(r);
 				});
 			}
+		}
+
+		private void ApplyMixedReply<T>(IList<T> list, Action<List<int>> callback, Action<PetReward> onReward)
+		{
+			// Unlike CreatePet, the callback here receives the ids of the pets present in the
+			// reply. onReward follows it and also runs, with empty lists, when nothing was gained.
+			List<int> petIdList = new List<int>();
+			PetReward reward = new PetReward();
+			var _OwnItemCollection = DataCollectionFactory.Instance.GetDataCollection<OwnItemCollection>();
+			var _PlayerCollection = DataCollectionFactory.Instance.GetDataCollection<PlayerCollection>();
+
+			if (list != null && list.Count > 0)
+			{
+				UnityEngine.Debug.Log("dataProto Count : " + list.Count);
+				for(int i = 0 ; i < list.Count ; ++i)
+				{
+					object entry = list[i];
+					UnityEngine.Debug.Log("ProtoType : " + entry.GetType());
+					// The types are compared exactly, so subclasses of these proto types match
+					// no branch and are skipped.
+					if(entry.GetType() == typeof(PetProto))
+					{
+						var petData = (PetProto)entry;
+						SetPetInfo(petData);
+						petIdList.Add(petData.petId);
+					}
+					else if(entry.GetType() == typeof(OwnItemProto))
+					{
+						var itemProto = (OwnItemProto)entry;
+						var itemData = itemProto.MappingGet<OwnItemData>();
+						UnityEngine.Debug.Log(string.Format("AddItem : {0} - count : {1} - Key : {2}", itemData.ItemId, itemData.Count, itemData.Id));
+						// Items go through MergeProto, so an item already held gains the
+						// returned count instead of being replaced.
+						_OwnItemCollection.MergeProto(itemProto);
+						reward.Items.Add(itemData);
+					}
+					else if(entry.GetType() == typeof(OwnCardProto))
+					{
+						var cardProto = (OwnCardProto)entry;
+						var cardData = cardProto.MappingGet<OwnCardData>();
+						UnityEngine.Debug.Log(string.Format("AddCard : {0} - Key : {1}", cardData.CardId, cardProto.Id));
+						_PlayerCollection.AddItem(cardData);
+						reward.Cards.Add(cardData);
+					}
+				}
+			}
+
+			if (callback != null)
+				callback(petIdList);
+			if (onReward != null)
+				onReward(reward);
 		}
 
 		private void SetPetInfo(PetProto pData)
